An info container reads its file only once, in the constructor. When the update flow rewrites or deletes the base, temp or CDN info file later on, the only way to see the new version, package version and second line is to build a fresh container. Nothing tells the caller whether the text actually changed. We want to be able to re-read an existing container from the same file and learn whether its text differs from before. A re-read must never mix header values from the old text with the new one, and a file that has disappeared must read as empty.

Today the constructor resolves `infoPath` from the container type and calls `ReadContent()` once. `ReadContent` assigns `content` only when `File.Exists(infoPath)` is true. It then splits on '\n' and fills `version`, `packageVerion` and `secondLine` only when the split yields more than two parts. After construction nothing ever touches those fields again. The public surface is four read-only properties, so an instance is a snapshot of the file at the moment it was built.

That is enough for the present callers, which each build a new container right before they use it. But this file's whole job is to mirror one info file on disk, and that file changes while the program runs. The temp info becomes the base info after an update, and the CDN info is downloaded fresh. A caller that wants to check the file again, or keep one container around, has no way to do it. The real obstacle is not the missing public method. It is that `ReadContent` was written on the assumption that every field starts as null. Each assignment is conditional: `content` is set only if the file exists, and the header fields only if the text is long enough. If `ReadContent` simply ran a second time, it would leave old values in every branch it skips.

Two concrete cases show the problem. Suppose the file first holds "1.0.1|5\nbase\nbody". The first read gives Content "1.0.1|5\nbase\nbody", and, going by how the version helper is probably used, Version "1.0.1", PackageVerion "5" and SecondLine "base". Now the file is rewritten as "1.0.4\nx", which splits into only two parts. Calling the existing `ReadContent` again replaces `content` with "1.0.4\nx" but skips the header branch. Version stays "1.0.1", PackageVerion "5" and SecondLine "base". The object then describes a file that no longer exists. In the second case the file is deleted. `File.Exists` is false, `content` is not assigned, and all four values keep the earlier text as if nothing had happened.

So the first part of the change is to make `ReadContent` start from a clean state. It sets `content`, `version`, `packageVerion` and `secondLine` to null before looking at the file. For construction this changes nothing, because the fields are already null at that point. For a second read it makes the result depend only on what the file holds now. With the reset, the "1.0.4\nx" case gives Content "1.0.4\nx" with Version, PackageVerion and SecondLine all null. That matches what a fresh container would report, and it matches the existing comment inside `ReadContent` that shorter text leaves the version fields null while Content still holds it. The deleted-file case gives four nulls, which again equals a fresh container built against a missing file.

The second part is a public reload method that calls `ReadContent` and reports whether the text changed. It keeps the previous `content`, reads again, and returns the negation of `string.Equals(previous, content)`. Comparing the raw text rather than the parsed version is deliberate. A changed second line or a changed body is a real change for `LoadResPolicy.ReadPairFileData` and `AnalyseInfoData`, which consume the whole content. Because `string.Equals` treats two nulls as equal, a file that is missing before and after reports no change. A file that appears or disappears between calls compares null against text and reports a change. That is what a caller polling for a download would want.

I considered the other shape the code suggests: a constructor or factory that takes an already read string. That would suit callers holding text in memory, but it does not help a caller who keeps an instance and wants it to track the file. It would also split the container away from the path-per-type mapping that is its reason to exist. Re-reading through the same `infoPath` keeps that mapping as the single source of truth.

I also considered re-resolving the path through `PathManager` on each reload. The path is fixed by the container type in the constructor, and a reload is meant to see the same file again. Re-resolving would duplicate the switch and blur what "reload" means, so the path stays as it was resolved at construction. For a type outside the three cases, `infoPath` stays null, `File.Exists` keeps returning false, and a reload leaves everything null and returns false. The constructor comment about that stays true as it stands.

No caller has to change. The constructor still reads once. The properties keep their names and types, including the misspelled `PackageVerion` that a test relies on, and every existing use gets the same values it gets today. The update flow that reads the base info, compares `Version` against `Config.version` and passes `Content` on behaves identically. The CDN check that compares `cont.Version` with `Config.version` does too. Error behaviour is unchanged: `File.ReadAllText` can still throw if the file vanishes between the existence check and the read, exactly as before. I am not adding handling around that, since it would be a separate decision.

The header comment at the top of the file says the values "stay null when the file is missing or too short". After this work that wording would suggest they are fixed forever. I am rewording it to say the values are null in those cases and that the reload method re-reads the same file and replaces every value. The new method carries a short comment in the file's `//` style stating what it returns. The reset in `ReadContent` gets a comment explaining why it exists, because without one it looks redundant on the constructor path.

A test should pin down the mixing case directly. Write "1.0.1|5\nbase\nbody" to the base info path, build the container, then overwrite the file with "1.0.4\nx". Expect the reload to return true, Content to be "1.0.4\nx", and Version, PackageVerion and SecondLine to all be null.

A second test should delete the file and expect true plus four nulls. A third should reload without touching the file and expect false with the original values intact. Finally, the existing three-way assertion on base, temp and CDN should still pass unchanged, which confirms that construction alone behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Reads one info file, chosen by container type, as soon as it is constructed. It exposes the raw
- * text plus the version, package version and second line parsed from the header. These values stay
- * null when the file is missing or too short.
+ * text plus the version, package version and second line parsed from the header. These values are
+ * null when the file is missing or too short. Reload reads the same file again and replaces every
+ * value, so one instance can follow a file that is rewritten or deleted later.
  */
 using System.IO;
 
@@ -65,8 +66,23 @@
                 return content;
             }
         }
+        // Reads the file at the same path again and replaces Content, Version, PackageVerion and
+        // SecondLine with what it now holds. Returns true when the text differs from the text held
+        // before the call, including when the file appeared or disappeared in between.
+        public bool Reload()
+        {
+            string previous = content;
+            ReadContent();
+            return !string.Equals(previous, content);
+        }
         private void ReadContent()
         {
+            // Start from a clean state so a second read never keeps header values from an earlier
+            // read when the file is now missing or too short.
+            content = null;
+            version = null;
+            packageVerion = null;
+            secondLine = null;
             if (File.Exists(infoPath))
             {
                 content = File.ReadAllText(infoPath);
